Error bodies from the AI providers are usually pretty-printed JSON. When we turn one into a one-line excerpt, every line break becomes a space, but the indentation around it is kept. Tabs are kept too. A 500-character excerpt of an indented error can therefore spend much of its budget on runs of blanks and cut off the actual message.

Callers should be able to ask for a compact excerpt instead. In that mode, any run of whitespace becomes a single space and leading or trailing blanks are dropped. The current behaviour stays the default.

ExcertoErro exists to turn an error body into a single short line for logging or display. It swaps CRLF, LF and CR for one space each, in that order, so a Windows line ending counts as one space rather than two. It then keeps at most `maximo` characters, 500 by default. Everything else in the body is copied as is, including the spaces and tabs that indent the next line.

That works for plain-text bodies. The bodies we actually get back from Azure OpenAI and the middleware are JSON, though, and those often arrive pretty-printed. Take the body `{\n  "error": {\n    "code": "429"\n  }\n}`. Under the present lines it becomes `{   "error": {     "code": "429"   } }`: three spaces, then five, then three.

Each line break turns into one space and sits next to the indentation that follows it. With deeper nesting and a longer message, a large share of the 500 characters is blank. The part worth logging, the message text, is what the Substring cut removes. A tab-indented body is worse, because `\t` is never touched and the "one line" still carries tab characters.

What I want is an opt-in compact mode. In it, any run of whitespace, whatever the characters, becomes exactly one space, and whitespace at the start and end is dropped. The same body then gives `{ "error": { "code": "429" } }`, and `a\t\tb` gives `a b` instead of staying unchanged. A body made only of blanks, such as ` \r\n `, gives three spaces today and an empty string in compact mode. That matches what the method already returns for an empty body.

I will make it an optional third parameter, `bool compactar = false`, after `maximo`. The default keeps every existing result. `ExcertoErro("a\r\nb\nc")` still gives `a b c`, `ExcertoErro("abc", 2)` still gives `ab`, and both calls still compile because the new parameter is optional and comes last.

I considered changing the default instead, since compact output is arguably what a log line wants. But that would silently change text some callers may already match on or store. It would also make the existing comment about CRLF giving one space rather than two describe behaviour nobody gets by default. Keeping it opt-in lets callers that log provider errors switch over one at a time.

For the compacting itself I prefer a small private helper that walks the characters with `char.IsWhiteSpace` and writes into a StringBuilder. The alternative is more chained Replace calls, as the non-compact branch already uses. That cannot collapse runs of arbitrary length or cover every whitespace character. A Regex would also work, but it brings in another namespace for a few lines of logic.

The helper remembers whether it has just passed whitespace. It writes a single space only before the next non-blank character, and only when something has already been written. That gives trimming of both ends without a separate Trim call. The helper needs `using System.Text;`, so that import goes next to `using System;`. The header comment at the top of the file describes what ExcertoErro does, so it gains a clause about the optional whitespace squeezing. The method's summary gets a `param` note for the new argument.

The `maximo` cut still runs after the text is built, in both modes, so the limit applies to what is actually returned. A compacted body can therefore hold more real content within the same limit, which is the point of the change. The CRLF comment stays in the non-compact branch, where it is still true. The compact branch gets its own short comment. Destino and EstadoParaCliente do not change.

Tests should pin down several cases in compact mode:
- the indented JSON example above gives `{ "error": { "code": "429" } }`;
- tabs and mixed CR/LF runs collapse to one space;
- leading and trailing blanks disappear;
- an all-whitespace body gives an empty string;
- truncation applies after compacting, so `ExcertoErro("  a   b  ", 3, true)` gives `a b`.

They should also check that the existing two-argument calls return exactly what they return today.

@@ -3,9 +3,10 @@
  * shapes what goes back to the client. Destino picks the ASE middleware when a subkey is given and
  * Azure OpenAI otherwise, returning null when the Azure settings are incomplete. EstadoParaCliente
  * narrows provider status codes, and ExcertoErro cuts an error body down to one short line for
- * logging or display.
+ * logging or display, optionally squeezing whitespace runs so indented JSON keeps more content.
  */
 using System;
+using System.Text;
 using ContabilidadeDAL.AssistenteIA.Middleware;
 
 namespace ContabilidadeDAL.Acessibilidade
@@ -31,16 +32,31 @@
         }
 
         /// <summary>O excerto do corpo de erro numa só linha, até <paramref name="maximo"/> caracteres.</summary>
-        public static string ExcertoErro(string corpo, int maximo = 500)
+        /// <param name="compactar">
+        /// Se verdadeiro, cada sequência de espaços em branco (incluindo tabs e mudanças de linha) passa a
+        /// um só espaço e as pontas são aparadas, para que o JSON indentado não gaste o limite em espaços.
+        /// </param>
+        public static string ExcertoErro(string corpo, int maximo = 500, bool compactar = false)
         {
             if (string.IsNullOrEmpty(corpo))
             {
                 return "";
             }
 
-            // CRLF is replaced first so it becomes one space rather than two; longer text keeps
-            // only its first maximo characters.
-            string um = corpo.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+            string um;
+            if (compactar)
+            {
+                // Any run of whitespace becomes one space and the ends are dropped, so indentation
+                // does not use up the limit.
+                um = CompactarEspacos(corpo);
+            }
+            else
+            {
+                // CRLF is replaced first so it becomes one space rather than two.
+                um = corpo.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+            }
+
+            // Longer text keeps only its first maximo characters.
             return um.Length <= maximo ? um : um.Substring(0, maximo);
         }
 
@@ -84,5 +100,31 @@
                 Chave = apiKey
             };
         }
+
+        /// <summary>Reduz cada sequência de espaços em branco a um só espaço, sem espaços nas pontas.</summary>
+        private static string CompactarEspacos(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            bool emEspaco = false;
+            foreach (char c in texto)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    emEspaco = true;
+                    continue;
+                }
+
+                // A space is written only between two non-blank characters, which trims both ends.
+                if (emEspaco && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                emEspaco = false;
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
